Turning a ClrObject that holds something other than a device context into the Drawing `IDeviceContext` wrapper fails with the runtime's generic cast error. That error does not say the failure came from unwrapping a ClrObject into this wrapper. It should name the type that was actually found, so script authors can see what they passed. The exception type should stay the same.

The implicit operator from `VallaRel.ClrObject` maps a null ClrObject to a null wrapper. In every other case it passes the result of `ClrUtils.UnwrapObject` straight into a hard cast to `System.Drawing.IDeviceContext`. When the ClrObject holds some other object, the only failure is the runtime's generic cast error, thrown from inside a one-line expression. Because the conversion is implicit, the call site usually shows no cast at all. The error says nothing about a ClrObject having been unwrapped, and nothing about the `VallaRel.Drawing` wrapper being the target. That makes it hard to trace back to a wrong argument, for example one handed to a text-rendering call that expects a device context. The doc comment only says the conversion "fails at that cast", which records the weakness without helping.

One option is a try/catch around the expression that rethrows. I prefer to test the unwrapped value with a type pattern in a small private static helper. The helper returns the typed context on success and otherwise throws an `InvalidCastException` that names the conversion and the full name of the type it found. It stays an `InvalidCastException`, so any caller that catches the current failure keeps working. The helper is private and the operator's signature does not change, so callers that wrap or unwrap device contexts are unaffected. The reverse operator and the dispatch methods already hold a typed `_IDeviceContext`, so they need no change.

Null needs care. Today a non-null ClrObject whose unwrapped value is null casts cleanly and yields a wrapper around a null context. The task does not ask to change that, so the helper returns null for a null input and only throws for a non-null object of the wrong type. `UnwrapObject` probably returns `object`, which the helper's parameter accepts. The doc comment has to be rewritten to describe the new error. A test should pin down three cases: a ClrObject wrapping a real device context (such as a `System.Drawing.Graphics`) still converts, a null ClrObject still gives null, and a ClrObject wrapping a string throws `InvalidCastException` whose message contains `System.String`.

As an example, take a ClrObject wrapping the string "abc". Today it fails with the runtime's generic cast error raised inside the operator. With the helper it throws "Cannot convert a ClrObject wrapping 'System.String' to System.Drawing.IDeviceContext." A ClrObject wrapping a `Graphics` instance converts exactly as before.

@@ -9,14 +9,26 @@
 	{
 		public IDeviceContext(System.Drawing.IDeviceContext iDeviceContext) { _IDeviceContext = iDeviceContext; }
 		/// <summary>
-		/// A null ClrObject converts to a null wrapper. Otherwise the unwrapped object is cast to
-		/// IDeviceContext, so a ClrObject holding any other type fails at that cast.
+		/// A null ClrObject converts to a null wrapper. Otherwise the unwrapped object must implement
+		/// IDeviceContext; a ClrObject holding any other type raises an InvalidCastException that
+		/// names the type it actually holds.
 		/// </summary>
-		public static implicit operator IDeviceContext(VallaRel.ClrObject rObject) { return rObject == null ? (IDeviceContext)null : new IDeviceContext((System.Drawing.IDeviceContext)VallaRel.Common.ClrUtils.UnwrapObject(rObject)); }
+		public static implicit operator IDeviceContext(VallaRel.ClrObject rObject) { return rObject == null ? (IDeviceContext)null : new IDeviceContext(ToDeviceContext(VallaRel.Common.ClrUtils.UnwrapObject(rObject))); }
         public static implicit operator VallaRel.ClrObject(IDeviceContext iDeviceContext) { return iDeviceContext == null ? (VallaRel.ClrObject)null : VallaRel.Common.ClrUtils.AsClrObject((System.Drawing.IDeviceContext)iDeviceContext._IDeviceContext); }
 		private System.Drawing.IDeviceContext _IDeviceContext;
 
 		internal System.Drawing.IDeviceContext AsObject { get => _IDeviceContext; }
+
+		/// <summary>
+		/// Casts an unwrapped ClrObject value to IDeviceContext, reporting the actual type on failure.
+		/// A null value passes through unchanged.
+		/// </summary>
+		private static System.Drawing.IDeviceContext ToDeviceContext(object unwrapped)
+		{
+			if (unwrapped == null || unwrapped is System.Drawing.IDeviceContext)
+				return (System.Drawing.IDeviceContext)unwrapped;
+			throw new System.InvalidCastException("Cannot convert a ClrObject wrapping '" + unwrapped.GetType().FullName + "' to System.Drawing.IDeviceContext.");
+		}
 
         [System.Runtime.InteropServices.DispId(0)]
         public nint GetHdc() => (nint)_IDeviceContext.GetHdc();
